Stroked paths show notches wherever two segments meet at a noticeable angle. Every segment is drawn as a separate rectangle that reaches only slightly past its endpoints, so the outer side of a corner stays empty, and wide strokes make it obvious. Corners between consecutive stroked segments should come out solid and pointed, including the corner where a closed figure meets its start. Very sharp corners should be cut off flat instead of growing long spikes. Open ends, unstroked segments and fills stay as they are; reported bounds may grow to include the new points.

AddPoint treats each stroked segment on its own. It takes the direction from the pen to the new point, builds a perpendicular of half the stroke width, and appends a rectangle that runs past both endpoints by strokeWidthOver2 * 0.25f. Nothing remembers the direction of the segment before it, so nothing can shape the corner between the two. The small overrun hides the gap at shallow bends, but at a real corner the outer side stays open.

A right angle shows it. Take stroke width 4 and the points (0,0), (10,0), (10,10). The first rectangle ends at x = 10.5 and covers y from -2 to 2. The second covers x from 8 to 12 and starts at y = -0.5. The square from (10.5,-2) to (12,-0.5) belongs to neither, so a box drawn this way has a bite of 1.5 units out of each corner. The bite scales with the stroke width.

The simplest cure the present code suggests is a larger overrun, since 0.25f is just a factor. It does not work in general. A factor of 1 would fill a right angle, overshoot on gentle bends and still fall short on sharper corners, and it would lengthen the ends of every open figure. The shape needed depends on the angle between two segments, so it has to be computed from both directions.

I therefore add a join at the shared point. With unit directions in and out, the cross product tells which way the path turns, and so which side is open, while the dot product tells how sharp the turn is. The outer corners of the two rectangles, taken without overrun, lie half a stroke width from the point along each perpendicular. The pointed tip, where both outer edges meet, is the corner plus the sum of the two perpendiculars scaled by half the width over one plus the dot product, on the outer side.

For the right angle the directions are (1,0) and (0,1), the cross product is 1 and the dot product is 0. The outer corners are (10,-2) and (12,0), and the tip lands on (12,-2). The join is two triangles fanned from (10,0), and together with the rectangles they close the missing square exactly.

Not every bend needs this. The tip lies tan(angle/2) half widths past the corner along each segment, which equals the absolute cross product over one plus the dot product. While that is no more than the 0.25 overrun, the tip already lies on the rectangles and a join adds nothing. This matters because curves reach AddPoint as many short pieces, and most of their bends should fall under the threshold, which is a turn of about 28 degrees. A 20 degree turn gives 0.342 against 0.485 and returns early. Since the shortcut depends on the overrun, both must use one shared constant, or a later tweak to one would reopen gaps.

A pure pointed join has a well-known flaw: as the path folds back on itself, the tip runs off towards infinity. I cap the ratio of miter length to stroke width at 4, the default SVG uses, and beyond that I emit a single triangle between the two outer corners. In terms of the dot product, the tip is used while sixteen times one plus the dot product is at least 2. The division by one plus the dot product happens only inside that branch, so it is never close to zero.

The points (0,0), (10,0), (0,2) show the cap. The second direction is about (-0.981, 0.196), one plus the dot product is about 0.019, and the corner gets the flat triangle (10,0), (10.39,1.96), (10,-2). An exact reversal has a cross product of 0 and a sum of 0, so the threshold test returns and the end keeps its present square shape. If rounding lets a near reversal through, the result is at worst a sliver triangle inside the stroke.

Winding deserves care. The rectangle triangles always come out with the same orientation, whatever direction the segment runs. A join built naively as incoming corner then outgoing corner would flip with the direction of the turn, and if the stroke pass culls back faces, which I would still have to check, half the joins would vanish. I order the two outer corners by the sign of the cross product, so every join triangle matches the rectangles.

Joins belong only between consecutive stroked segments. I keep the previous segment's direction and store a zero vector when that segment is unstroked, and the join does nothing when either direction is zero. A path that goes stroked, unstroked, stroked therefore gets no join at either end of the gap. Repeated points are dropped before any of this, so they leave the remembered direction alone and the corner is still joined when the pen moves on.

The start of a closed figure needs its own step. EndFigure draws the closing segment through AddPoint, which joins it to the segment before it, but the corner at the start point pairs the last segment with the first. So I also remember the first segment's direction, again zero if it is unstroked, and join the two once the closing point has been added. This also holds when the path returns to its start by itself and the closing point is dropped, because the remembered last direction then belongs to the segment that arrived there. BeginFigure resets this state, otherwise a second figure would be joined to the end of the first.

PathGeometry passes its StrokeWidth to the constructor and feeds segments through the same methods as before, so no call has to change. The join goes into the existing stroke vertex and index lists instead of a separate one, because it is part of the same stroke and overlaps the rectangles just as they already overlap each other at corners. A caller can notice the bounds, though, since they are taken over all stroke vertices. For (0,0), (10,0), (0,10) with width 4, the largest x is about 11.77 now and becomes about 14.83 with the tip. That is right, because the cover quad has to reach whatever the stroke paints.

One cost is that a join adds three or four vertices and the indices are cast to short, so a huge path with many sharp corners reaches the 16-bit range somewhat sooner. The early return keeps that small for curves, and I leave the index size alone.

Tests should pin down the right angle with its tip at (12,-2) in both turning directions, with the same orientation for all stroke triangles. They should check that a straight continuation and a 20 degree turn add only the rectangles, that the sharp fold gives one triangle and no tip, and that an unstroked neighbour suppresses the join. A closed square should get four joins and the same square left open only those at its inner corners. A second figure in the same context should start without a join.

@@ -2,9 +2,10 @@
  * Turns path figures into triangles for stencil drawing. BeginFigure, AddPoint, the Bézier methods
  * and EndFigure grow the fill and stroke vertex and index lists. SetData then packs those lists,
  * plus a cover quad over their bounds, into buffers on a PathGeometry. Fill is a triangle fan from
- * each figure's start point, and each stroked segment becomes its own four-vertex quad. Curves are
- * flattened into pieces that all go through AddPoint, which tracks the pen in currentPoint. The
- * lists are never cleared, so one instance serves one compile.
+ * each figure's start point, and each stroked segment becomes its own four-vertex quad. Where two
+ * stroked segments meet at a noticeable angle, a miter or bevel join fills the outer side of the
+ * corner. Curves are flattened into pieces that all go through AddPoint, which tracks the pen in
+ * currentPoint. The lists are never cleared, so one instance serves one compile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         bool currentFigureIsFilled;
 
         /// <summary>
+        /// How far a stroke quad reaches past both ends of its segment, in half stroke widths.
+        /// </summary>
+        const float StrokeOverhang = 0.25f;
+
+        /// <summary>
+        /// Largest ratio of miter length to stroke width; sharper corners get a bevel instead.
+        /// </summary>
+        const float MiterLimit = 4.0f;
+
+        /// <summary>
+        /// False until the current figure has its first segment.
+        /// </summary>
+        bool currentFigureHasSegments;
+
+        /// <summary>
+        /// Unit direction of the current figure's first segment, or zero if that segment is not
+        /// stroked. EndFigure needs it for the join at the start point.
+        /// </summary>
+        Vector2 firstStrokeDirection;
+
+        /// <summary>
+        /// Unit direction of the segment that ends at currentPoint, or zero if there is none or it
+        /// is not stroked.
+        /// </summary>
+        Vector2 previousStrokeDirection;
+
+        /// <summary>
         /// Fill vertices of all figures in order; each filled figure adds its start point, then
         /// each distinct point added after it.
         /// </summary>
@@ -52,11 +80,14 @@
 
         List<short> curveFillStencilIndices = new List<short>();
 
+        /// <summary>
+        /// Four vertices per stroked segment, plus three per bevel join and four per miter join.
+        /// </summary>
         List<VertexPosition2Texture> strokeStencilVertices = new List<VertexPosition2Texture>();
 
         /// <summary>
-        /// Six indices per stroked segment, counted from the start of strokeStencilVertices rather
-        /// than from the combined buffer.
+        /// Six indices per stroked segment, plus three per bevel join and six per miter join, all
+        /// counted from the start of strokeStencilVertices rather than from the combined buffer.
         /// </summary>
         List<short> lineStrokeStencilIndices = new List<short>();
 
@@ -89,6 +120,11 @@
 
             currentFigureStartPoint = startPoint;
             currentPoint = startPoint;
+
+            // Forget the previous figure's segments, so no join connects the two figures.
+            currentFigureHasSegments = false;
+            firstStrokeDirection = Vector2.Zero;
+            previousStrokeDirection = Vector2.Zero;
         }
 
         public void EndFigure()
@@ -98,6 +134,10 @@
                 // The closing segment is always stroked, whatever the figure's own segments said;
                 // if the pen already sits at the start, AddPoint drops it.
                 AddPoint(currentFigureStartPoint, true);
+
+                // AddPoint joins each segment to the one before it; the corner at the start point
+                // pairs the last segment with the first and is only known here.
+                AddStrokeJoin(currentFigureStartPoint, previousStrokeDirection, firstStrokeDirection);
             }
         }
 
@@ -122,21 +162,24 @@
                     fillStencilVertices.Add(new VertexPosition2Texture(point));
                 }
 
+                // Stays zero for an unstroked segment, which keeps joins off both of its ends.
+                Vector2 strokeDirection = Vector2.Zero;
                 if (isStroked)
                 {
                     Vector2 line0 = currentPoint;
                     Vector2 line1 = point;
                     Vector2 diff1 = Vector2.Zero;
                     Vector2 lineDiff = Vector2.Zero;
-                    // diff1 becomes the segment's unit direction and lineDiff its perpendicular
-                    // (-y, x). The perpendicular is scaled to half the stroke width and the
-                    // direction to an eighth of it, so both ends of the quad reach slightly past
-                    // the segment's endpoints.
-                    Vector2.Subtract(ref line1, ref line0, out diff1);
-                    Vector2.Normalize(ref diff1, out diff1);
-                    lineDiff.X = -diff1.Y;
-                    lineDiff.Y = diff1.X;
-                    Vector2.Multiply(ref diff1, strokeWidthOver2 * 0.25f, out diff1);
+                    // strokeDirection becomes the segment's unit direction and lineDiff its
+                    // perpendicular (-y, x), scaled to half the stroke width. diff1 is the
+                    // direction scaled to an eighth of the stroke width, so both ends of the quad
+                    // reach slightly past the segment's endpoints.
+                    Vector2.Subtract(ref line1, ref line0, out strokeDirection);
+                    Vector2.Normalize(ref strokeDirection, out strokeDirection);
+                    AddStrokeJoin(line0, previousStrokeDirection, strokeDirection);
+                    lineDiff.X = -strokeDirection.Y;
+                    lineDiff.Y = strokeDirection.X;
+                    Vector2.Multiply(ref strokeDirection, strokeWidthOver2 * StrokeOverhang, out diff1);
                     Vector2.Multiply(ref lineDiff, strokeWidthOver2, out lineDiff);
                     
                     // line
@@ -156,7 +199,68 @@
                     strokeStencilVertices.Add(new VertexPosition2Texture(new Vector2(line0.X - lineDiff.X - diff1.X, line0.Y - lineDiff.Y - diff1.Y)));
                 }
 
+                if (!currentFigureHasSegments)
+                {
+                    firstStrokeDirection = strokeDirection;
+                    currentFigureHasSegments = true;
+                }
+
+                previousStrokeDirection = strokeDirection;
                 currentPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Fills the wedge that the quads of two consecutive segments leave open on the outer side
+        /// of their corner. Does nothing if either direction is zero, i.e. not stroked.
+        /// </summary>
+        void AddStrokeJoin(Vector2 corner, Vector2 directionIn, Vector2 directionOut)
+        {
+            if (directionIn == Vector2.Zero || directionOut == Vector2.Zero)
+            {
+                return;
+            }
+
+            float cross = directionIn.X * directionOut.Y - directionIn.Y * directionOut.X;
+            float onePlusDot = 1.0f + Vector2.Dot(directionIn, directionOut);
+
+            // The miter tip lies tan(angle / 2) = |cross| / (1 + dot) half widths past the corner
+            // along each segment. Up to StrokeOverhang the quads cover it already, which spares
+            // most pieces of a flattened curve a join.
+            if (Math.Abs(cross) <= StrokeOverhang * onePlusDot)
+            {
+                return;
+            }
+
+            // A positive cross product turns towards the perpendicular (-y, x), so the open wedge
+            // is on the opposite side.
+            float side = cross > 0.0f ? -strokeWidthOver2 : strokeWidthOver2;
+            Vector2 normalIn = new Vector2(-directionIn.Y, directionIn.X);
+            Vector2 normalOut = new Vector2(-directionOut.Y, directionOut.X);
+            Vector2 outerIn = corner + normalIn * side;
+            Vector2 outerOut = corner + normalOut * side;
+
+            // The order of the outer corners depends on the turn, so that join triangles always
+            // wind the same way as the segment quads.
+            int hub = strokeStencilVertices.Count;
+            strokeStencilVertices.Add(new VertexPosition2Texture(corner));
+            strokeStencilVertices.Add(new VertexPosition2Texture(cross > 0.0f ? outerOut : outerIn));
+
+            // Miter length over stroke width is sqrt(2 / (1 + dot)). Example: (0,0), (10,0),
+            // (10,10) with stroke width 4 puts the tip at (12,-2).
+            if (MiterLimit * MiterLimit * onePlusDot >= 2.0f)
+            {
+                strokeStencilVertices.Add(new VertexPosition2Texture(corner + (normalIn + normalOut) * (side / onePlusDot)));
+            }
+
+            strokeStencilVertices.Add(new VertexPosition2Texture(cross > 0.0f ? outerIn : outerOut));
+
+            // Fan around the corner: one triangle for a bevel, two for a miter.
+            for (int i = hub + 2; i < strokeStencilVertices.Count; i++)
+            {
+                lineStrokeStencilIndices.Add((short)hub);
+                lineStrokeStencilIndices.Add((short)(i - 1));
+                lineStrokeStencilIndices.Add((short)i);
             }
         }
 
@@ -256,8 +360,8 @@
             // compute bounds
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 max = new Vector2(float.MinValue, float.MinValue);
-            // Bounds span both fill and stroke vertices, so stroke quads widen them past the path
-            // itself; with neither, min and max keep their starting extremes.
+            // Bounds span both fill and stroke vertices, so stroke quads and miter tips widen them
+            // past the path itself; with neither, min and max keep their starting extremes.
             foreach (var v in fillStencilVertices)
             {
                 VertexPosition2Texture p = v;
